Clicking the scopes tag cloud always reopens the same editor window until its OK button is pressed, so abandoned input can carry over, and the window is never released. Each click should open a fresh editor on the provider's current scopes, released once closed.

Today Reload constructs a ScopesEditorForm straight away, whether or not anyone wants to edit scopes, and the tag cloud's callback only calls ShowDialog on that captured instance. A form shown with ShowDialog is hidden when it closes, not disposed, so its controls survive to the next opening. Only the OK handler replaces it, by calling Reload, which constructs another form and leaves the previous one undisposed. Cancelling or closing the window leads to no replacement at all.

Take a provider with the scope "read". The user opens the editor, types "write", closes without OK and clicks the cloud again. Under the present lines the second click shows the very same form, so the half-typed "write" probably still sits there, unless the form resets itself on load, which I have to check. With the new lines the second click constructs a new form from ExternalProvider, so it starts from whatever the provider holds. If the user presses OK instead, both versions rebuild the grid from the same provider, and the cloud shows its scopes.

I want the form's lifetime to match one opening, so I construct it inside the click path in a using block. Disposing the existing instance after ShowDialog is not enough, because the next click would then hit a disposed form. Calling Reload after every close would replace the form, but it would rebuild the grid on cancel for no reason and still construct editors nobody opens. I keep listening to _OkButton.Click instead of relying on the dialog result, since that button is the signal the code already trusts. The handler only records acceptance, and Reload runs once the dialog has closed and been released, so the grid is no longer rebuilt underneath an open modal window.

The constructor takes its argument by ref and a property cannot be passed that way, so a local variable still carries the provider; it refers to the same object that gets saved. One thing to verify is that the ScopesEditorForm constructor prepares nothing on the provider, such as an empty Scopes collection, because Reload now reads Scopes without constructing the form first. A test should pin down that two openings without OK use two different forms, that each is disposed after closing, and that the grid is rebuilt only after OK. Opening with a null provider deserves a check too.

@@ -59,17 +59,10 @@
                         break;
                 }
             };
-            // The editor receives ExternalProvider through the argument variable, so it edits the
-            // object that gets saved.
-            externalProvider = this.ExternalProvider;
-            var rolesForm = new ScopesEditorForm(ref externalProvider) { StartPosition = FormStartPosition.CenterParent, Text = "Scopes" };
             // Each scope becomes one tag labelled with its name, drawn in a partly transparent
             // blue with white text.
             var tagInstances = ExternalProvider.Scopes.Select(r => new TagControl() { Text = r.Name, BackColor = Color.FromArgb(150, 0, 170, 229), ForeColor = Color.White });
-            TagCloudControl tagCloud = new TagCloudControl(tagInstances, () => { rolesForm.ShowDialog(); });
-            // After the dialog's OK, Reload rebuilds the whole grid from the same provider, so the
-            // tag cloud shows the edited scopes and a new dialog is wired up.
-            rolesForm._OkButton.Click += (object sender, System.EventArgs args) => { this.Reload(this.ExternalProvider); };
+            TagCloudControl tagCloud = new TagCloudControl(tagInstances, () => { this.EditProviderScopes(); });
             // Combines the reflected rows with a custom section that holds the tag cloud at a
             // fixed height of 100, spanning the full width and expanded.
             var adapter = new AdapterCollection() {
@@ -86,6 +79,23 @@
             AmazingGridColumnWidthHelper.AttachResizeEndedEvents(nameof(SharedExternalProvider), amazingPropertyGrid);
         }
 
+        private void EditProviderScopes()
+        {
+            // The editor receives ExternalProvider through a local variable, so it edits the
+            // object that gets saved. Each opening gets its own dialog.
+            var provider = this.ExternalProvider;
+            bool accepted = false;
+            using (var scopesForm = new ScopesEditorForm(ref provider) { StartPosition = FormStartPosition.CenterParent, Text = "Scopes" })
+            {
+                scopesForm._OkButton.Click += (object sender, System.EventArgs args) => { accepted = true; };
+                scopesForm.ShowDialog();
+            }
+            // After the dialog's OK, Reload rebuilds the whole grid from the same provider, so the
+            // tag cloud shows the edited scopes.
+            if (accepted)
+                this.Reload(this.ExternalProvider);
+        }
+
         protected override async Task<bool> Save()
         {
             // Waits for the presenter's save under the progress service, then reports success by
